The game has no proper way to switch music off and on while it runs. Clearing OpenSound leaves whatever track is already playing untouched, and switching it back on plays nothing until some other code happens to request a track. Any track requested while music was off is simply forgotten. Because OpenSound lives on the scene object, a player's choice also resets after every death, when Restart reloads the scene. I want one call that takes a bool and that a settings toggle can bind to. Switching music off should silence it at once. Switching it back on should resume the track the level last asked for. The choice should last across restarts.

Today PlayBgm reads OpenSound only at the moment a track is requested. When the flag is true, it calls CloseAllBgm, which disables and stops every AudioSource in AllBGM, and then enables and plays AllBGM[i]. When the flag is false, it does nothing at all. OpenSound is a plain public field, so it is the only control there is, and changing it has no immediate effect. Take a level with two tracks where PlayBgm(1) ran with sound on. If OpenSound is then set to false, track 1 keeps playing. If the level later calls PlayBgm(0), nothing happens and the request is lost. Setting OpenSound back to true leaves the game silent until the next PlayBgm call, which may never come in that level.

The root cause is that the class does not remember which track the level wants, so it cannot act when the flag changes. I will keep a private currentBgm index, starting at -1 for "none". PlayBgm records i there every time, whether or not sound is on. With that in place, a public SetOpenSound(bool open) can do the right thing. Turning music off stops all tracks. Turning it on with a remembered, in-range index that is not already playing calls PlayBgm(currentBgm). That reuses the existing stop-everything-then-play path, so two tracks never overlap. The bool parameter lets a UI toggle or a serialized callback drive it directly.

One subtlety is CloseAllBgm. The death handling calls it to silence music when the player dies. If SetOpenSound(false) reused it and it also cleared currentBgm, then switching music off would erase the track to resume. If it did not clear currentBgm, then after a death, toggling music back on would restart the level theme over the death moment. So I split the loop into a private StopAllBgmTracks. CloseAllBgm keeps its outward effect of stopping everything and additionally forgets the request. PlayBgm and SetOpenSound use the plain stop. The comment on PlayBgm needs rewriting, because it now records the request even when sound is off.

For persistence I follow the pattern the class already uses. SavePointOrder, DieCount and PlayerBulletData are static precisely so they survive the reload in Restart. A static nullable bool, chosenOpenSound, is written by SetOpenSound. Awake copies it into OpenSound when it has a value. While nobody has toggled anything, the value stays null and the inspector's OpenSound setting is respected exactly as before. I could make OpenSound itself static, but it is serialized per scene and scene set-up code configures the object directly. Turning it static would drop the inspector value and change how existing scenes start. The header comment describing what survives the reload gets one extra sentence.

I am deliberately leaving sound effects alone. 通用_播放音效 and the win sound in 过关 go straight to MasterAudio and never looked at OpenSound. Gating them would change behaviour that nothing here asked about. The setting stays about background music, as PlayBgm already treats it.

Edge cases: SetOpenSound(true) with currentBgm at -1, or an index beyond AllBGM.Count, only stores the flag and plays nothing. Calling SetOpenSound(true) while the remembered track is already playing does not restart it, thanks to the isPlaying check. SetOpenSound(false) always stops every track, even if OpenSound was already false through the field, so leftover music from the old direct-field usage gets silenced too.

With the new lines, the earlier example goes differently. PlayBgm(1) plays track 1 and sets currentBgm to 1. SetOpenSound(false) stops it. PlayBgm(0) then leaves all tracks silent but sets currentBgm to 0. SetOpenSound(true) stops everything and plays AllBGM[0]. After a restart, Awake restores OpenSound from chosenOpenSound, so a player who muted the music stays muted. Existing calls keep their results: PlayBgm(0) with sound on still plays track 0 alone, and CloseAllBgm still stops and disables every track.

A test should pin down several things. Toggling off stops a playing track. A request made while off is played once music comes back on. A CloseAllBgm followed by toggling on leaves everything silent. A second SetOpenSound(true) does not restart the current track. The static choice overrides OpenSound in a freshly awakened instance and must be reset between tests, like SavePointOrder.

@@ -3,7 +3,8 @@
  * frame rate and, while SavePointOrder is -1, snaps the ProCamera2D camera to the player and
  * follows it. Other code reaches music, sounds, sky color, delayed removal and restart through
  * that instance. SavePointOrder, DieCount and PlayerBulletData are static, so they keep their
- * values across the scene reload that Restart triggers.
+ * values across the scene reload that Restart triggers. A music choice made through
+ * SetOpenSound is kept the same way and applied to OpenSound in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public TMP_Text 死亡次数;
     public bool OpenSound = true;
     public List<AudioSource> AllBGM;
+    /// <summary>
+    /// 最近一次请求的背景音乐序号,-1 表示没有
+    /// </summary>
+    int currentBgm = -1;
+    static bool? chosenOpenSound;
     [Header("所有对象")]
     public PrefabeDictionary AllPrefab;
     [Header("所有方块")]
@@ -63,6 +69,13 @@
     }
     public void CloseAllBgm()
     {
+        // An explicit close also forgets the requested track, so turning music back on later
+        // does not bring it back.
+        currentBgm = -1;
+        StopAllBgmTracks();
+    }
+    void StopAllBgmTracks()
+    {
         foreach (var item in AllBGM)
         {
             item.enabled = false;
@@ -71,18 +84,31 @@
     }
     public void PlayBgm(int i)
     {
-        // With OpenSound off nothing changes and tracks already playing keep playing; otherwise
-        // every track is stopped and disabled first so only AllBGM[i] is heard.
+        // The request is remembered even with OpenSound off, so SetOpenSound(true) can start it
+        // later; tracks already playing keep playing. With OpenSound on every track is stopped
+        // and disabled first so only AllBGM[i] is heard.
+        currentBgm = i;
         if (OpenSound)
         {
-            CloseAllBgm();
+            StopAllBgmTracks();
             AllBGM[i].enabled = true;
             AllBGM[i].Play();
         }
     }
+    public void SetOpenSound(bool open)
+    {
+        OpenSound = open;
+        chosenOpenSound = open;
+        if (!open)
+            StopAllBgmTracks();
+        else if (currentBgm >= 0 && currentBgm < AllBGM.Count && !AllBGM[currentBgm].isPlaying)
+            PlayBgm(currentBgm);
+    }
     private void Awake()
     {
         Application.targetFrameRate = 60;
+        if (chosenOpenSound.HasValue)
+            OpenSound = chosenOpenSound.Value;
         // Set before the branch below, which reads the player and camera through instance.
         instance = this;
         if (SavePointOrder == -1)
